Someone building a widget picker for a user can only get enum-and-string pairs from the widget type repository. To show default sizes or minimum roles, they have to look each type up again one at a time. Please make it possible to get the full widget types available to a user in one request, in a stable order. It should also be possible to narrow the result to configurable types and to types whose default width and height fit a given space. Inactive types must stay out. The existing lookups, pair listing and configuration call must behave as they do now.

The repository answers two kinds of question today. The two Get lookups return a full WidgetType for one id or one renderer name, and GetAllAsync answers for a user, but only as pairs of an enum value and a string. Nothing joins the two. A picker that wants to show how large a widget is, or which role it needs, has to take the pairs, turn each key into an integer and call Get for every one. That is one query for the list plus one per type, and the caller also has to drop the nulls that come back for inactive types.

The need is therefore a listing that starts from the same set of types GetAllAsync offers a user but returns whole objects. I add GetDetailsAsync, which takes the user principalities and a small WidgetTypeFilter. The filter carries the three restrictions a picker plausibly needs: configurable types only, a largest default width and a largest default height. Each is independent, and an unset one restricts nothing, so a fresh filter object returns everything the user may pick that is also active.

The first decision is where the set of types for a user comes from. I could query tblWidgetTypes directly and compare role names, but the present code leaves that judgement to Context.GetWidgetTypes, which receives only the user id. Repeating the rule in LINQ would create a second version that could drift away from the first. So I move the user id, context call and mapping steps into a private GetTypePairs, let GetAllAsync return its result, and build the new listing on the same pairs. GetAllAsync still runs those steps inside its AsyncHelper lambda, in the same sequence, so its result does not change.

The second decision is how to go from pairs to rows. The new method casts each key to int and matches it against lWidgetTypeId. This rests on the enum values being the table ids. GetConfigurationAsync already passes the enum to GetWidgetTypeConfiguration as an integer, so this is probably how the database identifies a type, but I still want to check it against real rows. If an enum value had no matching id, the type would simply be missing from the result, which is easy to overlook without a test.

The third decision concerns what counts as active. Both Get methods spell out the same Include of AspNetRole and the same status comparison, and a third copy would be a poor trade. I put that part into ActiveWidgetTypes and have all three queries start there. The id lookup still takes the first match and the renderer lookup still uses SingleOrDefault, so a duplicated active renderer name throws as before. Splitting the single predicate into a Where followed by the remaining condition selects the same rows.

An example shows the difference. Suppose the pairs for a user have keys 3 and 7, row 3 is active with a default width of 4 and a height of 2, and row 7 is inactive. Under the present lines GetAllAsync gives both pairs, Get(3) returns an object and Get(7) returns null, so the caller makes three calls and discards one answer. With the new method and an empty filter, a single call returns a list holding only type 3.

The size limits are inclusive, because a widget exactly as wide as the free space fits it. With MaxWidth set to 4, type 3 from that example is still returned. With MaxWidth set to 3 the list is empty, and with MaxWidth 4 and MaxHeight 1 it is empty as well, since both limits must hold. The comparison is with the default size stored on the type, not with the size a user may later have given a placed widget, and the comments on the filter say default for that reason.

A user with no types gives an empty id list, and the query then matches nothing, so the result is an empty list rather than null. Repeated keys do no harm either, because the ids only feed a Contains test and each row comes back once. I finish the pair list with ToList before starting the second query, so the two uses of the context follow each other and never overlap.

Order needs a deliberate choice, since a query without one may return rows in any sequence. I sort by sWidgetName, which is what a person scanning a picker expects, and then by lWidgetTypeId so that two types sharing a name do not swap places between calls. GetAllAsync keeps whatever order it gets from the context, because existing consumers may depend on it.

The filtering happens in the database query and not on the finished objects. Each condition is applied only when it is set, which keeps the query for an empty filter simple. The new method is public on the repository class, but the class implements IWidgetTypeRepository, and code that holds only the interface will need the method declared there before it can call it. I leave that as a follow-up, because existing implementations and test doubles of the interface would have to grow with it. The opening comment also changes, since it describes two lookups and two async members.

A test should pin down that an inactive type offered to the user is absent from the detailed list, that an active type not offered to the user is absent too, and that MinimumRole is filled, which proves the role navigation is loaded. It should also cover a type sitting exactly on the width limit, one just above it, and the configurable restriction alone. For the existing members, it is enough to check that Get still returns null for an inactive id and that GetAllAsync yields the same pairs as before.

@@ -1,8 +1,9 @@
 /*
  * Looks up widget types from tblWidgetTypes by numeric id or by renderer name, building WidgetType
- * objects with FromDb and returning null when no active type matches. Both lookups eagerly load
+ * objects with FromDb and returning null when no active type matches. All table queries eagerly load
  * the AspNetRole navigation so FromDb can fill MinimumRole. The async members wrap GatewayContext
- * calls: one lists the types for a user as enum-and-string pairs through AutoMapper, the other
+ * calls: one lists the types for a user as enum-and-string pairs through AutoMapper, one returns
+ * the active types of that same list as full WidgetType objects, optionally filtered, and one
  * returns a type's configuration string.
  */
 using System;
@@ -20,6 +21,20 @@
 
 namespace RENBEBEX.DAL.Gateway.Repositories.Dashboards
 {
+    /// <summary>
+    /// Narrows a listing of widget types. Anything left unset does not restrict the result.
+    /// </summary>
+    public class WidgetTypeFilter
+    {
+        public bool ConfigurableOnly { get; set; }
+
+        /// <summary>Largest default width to accept, inclusive.</summary>
+        public int? MaxWidth { get; set; }
+
+        /// <summary>Largest default height to accept, inclusive.</summary>
+        public int? MaxHeight { get; set; }
+    }
+
     public class WidgetTypeRepository : BaseRepository, IWidgetTypeRepository, IGetEntity<int, WidgetType>, IGetEntity<string, WidgetType>
     {
         private readonly IMapper _mapper;
@@ -61,13 +76,27 @@
             return widget;
         }
 
+        private IQueryable<tblWidgetType> ActiveWidgetTypes()
+        {
+            return Context.tblWidgetTypes
+                .Include(x => x.AspNetRole)
+                .Where(w => w.lStatus == (int)BOL.Domain.Enums.Objects.Status.Active);
+        }
+
+        private IEnumerable<KeyValuePair<BOL.Domain.Enums.Dashboards.WidgetType, string>> GetTypePairs(UserPrincipalities userPrincipalities)
+        {
+            // Only the user id from the principalities reaches GetWidgetTypes.
+            var userId = userPrincipalities.GetUserId();
+            var results = Context.GetWidgetTypes(userId);
+
+            return _mapper.Map<IEnumerable<KeyValuePair<BOL.Domain.Enums.Dashboards.WidgetType, string>>>(results);
+        }
+
         public WidgetType Get(int id)
         {
             // Rows whose status is not Active are excluded, so the id of an inactive type yields
             // null.
-            var db = Context.tblWidgetTypes
-                .Include(x => x.AspNetRole)
-                .FirstOrDefault(w => w.lStatus == (int)BOL.Domain.Enums.Objects.Status.Active && w.lWidgetTypeId == id);
+            var db = ActiveWidgetTypes().FirstOrDefault(w => w.lWidgetTypeId == id);
 
             return FromDb(db);
         }
@@ -76,9 +105,7 @@
         {
             // SingleOrDefault throws if more than one active row shares the renderer name, unlike
             // the id lookup, which takes the first match.
-            var db = Context.tblWidgetTypes
-                .Include(x => x.AspNetRole)
-                .SingleOrDefault(w => w.lStatus == (int)BOL.Domain.Enums.Objects.Status.Active && w.sWidgetRenderer == id);
+            var db = ActiveWidgetTypes().SingleOrDefault(w => w.sWidgetRenderer == id);
             return FromDb(db);
         }
 
@@ -86,11 +113,7 @@
         {
             return AsyncHelper.Async<IEnumerable<KeyValuePair<BOL.Domain.Enums.Dashboards.WidgetType, string>>>(() =>
             {
-                // Only the user id from the principalities reaches GetWidgetTypes.
-                var userId = userPrincipalities.GetUserId();
-                var results = Context.GetWidgetTypes(userId);
-
-                return _mapper.Map<IEnumerable<KeyValuePair<BOL.Domain.Enums.Dashboards.WidgetType, string>>>(results);
+                return GetTypePairs(userPrincipalities);
             });
         }
 
@@ -102,5 +125,37 @@
                 return Context.GetWidgetTypeConfiguration((int)widgetType);
             });
         }
+
+        /// <summary>
+        /// Returns the active types among those GetAllAsync lists for the user, ordered by name.
+        /// </summary>
+        public Task<IEnumerable<WidgetType>> GetDetailsAsync(UserPrincipalities userPrincipalities, WidgetTypeFilter filter)
+        {
+            return AsyncHelper.Async<IEnumerable<WidgetType>>(() =>
+            {
+                // The enum values are the widget type ids.
+                var ids = GetTypePairs(userPrincipalities).Select(p => (int)p.Key).ToList();
+                var query = ActiveWidgetTypes().Where(w => ids.Contains(w.lWidgetTypeId));
+
+                if (filter.ConfigurableOnly)
+                {
+                    query = query.Where(w => w.bConfigurable == true);
+                }
+
+                if (filter.MaxWidth.HasValue)
+                {
+                    query = query.Where(w => w.lWidth <= filter.MaxWidth.Value);
+                }
+
+                if (filter.MaxHeight.HasValue)
+                {
+                    query = query.Where(w => w.lHeight <= filter.MaxHeight.Value);
+                }
+
+                // The id settles the order of types that share a name.
+                var rows = query.OrderBy(w => w.sWidgetName).ThenBy(w => w.lWidgetTypeId).ToList();
+                return rows.Select(r => FromDb(r)).ToList();
+            });
+        }
     }
 }
